Once the helicopter strike is called in, there is no way to back out. The helicopter waits for a left-click or tap that hits a collider, and it waits forever. Meanwhile the description keeps blinking on the canvas, and the player cannot pick another special item. A player who triggered it by mistake is stuck with it.

Before a target is chosen, a right-click or a configurable key (Escape by default) should call the strike off. That should remove the helicopter, its description and its crosshair without flying, firing or launching anything. After a target is picked, the strike should play out exactly as it does now.

Today Start parents the description to the canvas, starts the Description blink loop and then waits on WaitForKeyDown before it starts Move, RotateProp and Fire. WaitForKeyDown spins one frame at a time until Input.GetKeyDown(KeyCode.Mouse0) is true. It then casts a ray, and if the ray hits nothing it yields a frame and calls itself again. Nothing in that chain ever ends without a successful hit. Description only stops when descriptionGuard is cleared, and only a chosen target clears it. So a strike that is started by accident leaves the helicopter hovering and the label blinking indefinitely.

The natural place to listen for a cancel is the same wait loop that already polls input every frame. Inside the while loop I check Input.GetKeyDown(KeyCode.Mouse1) and Input.GetKeyDown(cancelKey). cancelKey is a new public KeyCode defaulting to KeyCode.Escape, so it can be changed in the inspector or from the setup code that builds the helicopter. When either fires, I set a private cancelled flag, clear descriptionGuard and yield break. Because the loop condition is tested first, a left-click and a cancel landing in the same frame still resolve as a normal tap. That keeps the existing path untouched.

The recursive retry after a missed ray needs no extra work. The nested WaitForKeyDown returns after setting the flag, the outer call's else branch finishes right after it, and control reaches Start. So the flag is the single signal Start has to read, however many misses came before. I prefer a flag over letting WaitForKeyDown destroy the helicopter itself, because Start owns the sequencing. Destroying the object from deep inside a nested coroutine would stop Start mid-sequence as well, leaving the teardown to a routine that does not own it.

In Start, right after the wait, a cancelled strike tears things down and yield breaks before Move, RotateProp and Fire are started. The description has been reparented to the canvas, so destroying the helicopter would not take it along. It must be destroyed explicitly. Clearing descriptionGuard alone is not enough, because Description runs on the helicopter and stops when the helicopter goes. The crosshair is only reparented once a target is chosen, so it is probably still under the helicopter. I destroy it explicitly anyway, so nothing of the strike can linger if it lives elsewhere. The rockets and explosion are probably children of the helicopter and go with Destroy(gameObject).

One alternative the code suggests is a timeout on the wait, but that takes the decision away from the player and needs a number nobody has chosen. Another is to allow cancelling any time, even during the crosshair shrink. Once a target is picked, though, the crosshair coroutine is already running, and the missile coroutines start as soon as the shrink ends. Tearing down mid-launch would need guards in every missile and crosshair routine. Limiting the cancel to the wait keeps it to the one loop that is genuinely idle.

Take an example. The player calls the helicopter and presses Escape a few frames later without tapping. Today nothing happens: WaitForKeyDown keeps logging and yielding, and the description keeps alternating between x of 0 and x of 700. With the change, that frame sets cancelled. Start destroys the description, crosshair and helicopter, so a search for "Helicopter(Clone)" finds nothing, and neither rocket was ever activated. A second example is a tap on empty sky followed by a right-click. Today the miss is ignored and the wait continues. With the change, the nested wait catches the right-click and the strike is cancelled the same way.

Setting cancelKey to KeyCode.None leaves only the right-click, since GetKeyDown on None never reports a press. The fields the setup code assigns keep their names and meaning, so existing construction compiles and behaves as before. A tap that hits a collider is unaffected. The header comment and the comment in Start describe the wait as ending only on a target, so both need to mention the cancel.

A test should simulate a cancel press before any tap and then assert three things. The helicopter object is gone, the description no longer exists, and neither rocket became active. A second case should tap a vehicle and then press Escape during the shrink, and check that the crosshair still reaches 50 and the helicopter still flies and removes itself as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one helicopter strike, from a single tap until the helicopter removes itself. Start parents
  * the blinking description to the canvas, then waits in WaitForKeyDown for a left-click or tap
- * whose ray hits a collider. The hit picks either a tracked target transform or a fixed ground
+ * whose ray hits a collider; a right-click or cancelKey before that calls the strike off and
+ * removes the helicopter unflown. The hit picks either a tracked target transform or a fixed ground
  * point, and that choice decides which crosshair and missile coroutines run. Once the crosshair
  * has shrunk, the first rocket homes in, explodes and damages tagged objects within 15 units,
  * while the second rocket only flies. At the same moment Move, RotateProp and Fire carry the
@@ -22,6 +23,16 @@
     public Transform crosshair;
     public Transform description;
     public AudioClip motorSound;
+    /// <summary>
+    /// Key that calls off the strike while the helicopter is still waiting for a target; a
+    /// right-click does the same. Set to KeyCode.None to allow only the right-click.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by WaitForKeyDown when the strike is called off before a target is chosen; Start then
+    /// removes the helicopter instead of flying it.
+    /// </summary>
+    bool cancelled = false;
 
     [Space(20)]
     public Transform rocket;
@@ -142,8 +153,17 @@
         description.localScale = new Vector3(1, 1, 1);
         StartCoroutine(Description());
         // Waiting here holds Move, RotateProp and Fire back until a target is picked and its
-        // crosshair has finished shrinking.
+        // crosshair has finished shrinking, or until the strike is called off.
         yield return StartCoroutine(WaitForKeyDown());
+        if (cancelled)
+        {
+            // The description lives on the canvas, not under the helicopter, so it is removed
+            // by hand; the crosshair is removed too so nothing of this strike stays behind.
+            Destroy(description.gameObject);
+            Destroy(crosshair.gameObject);
+            Destroy(gameObject);
+            yield break;
+        }
         StartCoroutine(Move());
         StartCoroutine(RotateProp());
         StartCoroutine(Fire());
@@ -156,6 +176,14 @@
         while (!Input.GetKeyDown(KeyCode.Mouse0))
         {
             Debug.Log("IEnumerator içindeyim");
+            // A right-click or the cancel key before any target is picked calls the strike off;
+            // Start sees the flag and removes the helicopter without flying.
+            if (Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(cancelKey))
+            {
+                cancelled = true;
+                descriptionGuard = false;
+                yield break;
+            }
             yield return null;
         }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
